The frame loop always runs in real time, so a run limited to 300 frames takes ten seconds even when nobody is watching. Add an optional `--speed=N` command-line option, where N is a number above zero that multiplies the real-time pace, and `--speed=max` drops the waiting altogether. It should work with or without a frame count, in either order. Each frame must still advance the game by the same time step. Runs without the option keep today's pace, and an unusable speed should stop the program at start-up.

Today the only thing the command line controls is how many frames run: the first argument goes through int.Parse, and without one the count is int.MaxValue. The pace is fixed. After each frame the loop works out when that frame is due, as (i + 1) * FrameTime * 1000 milliseconds from the start, subtracts the elapsed time and sleeps for the rest. A bounded run therefore always lasts at least its full game time on the clock, which is wasteful for a quick check. There is also no way to slow things down in order to look at a transition.

FrameTime plays two parts here: it is the step handed to Engine.Tick and also the basis of the due time. Changing the constant, or making it an option, would alter the step the game sees and so could change how timers and movement play out. I want only the second part to vary. Dividing the due time by a speed factor does that: Engine.Tick(FrameTime) stays exactly as it is, and the same number of ticks still covers the same amount of game time.

Some values make this concrete. With the arguments 300 and --speed=4, the present code reads 300 and ignores the second argument; the last frame is due at about 10000 ms. With the factor it is due at about 2500 ms. For the first frame with no time elapsed, the wait is 33 ms today, 8 ms at speed 4 and 66 ms at speed 0.5. At the default of 1 the division leaves the due time alone, so the wait is again 33 ms.

For max I use positive infinity as the factor. A finite due time divided by infinity is zero, and zero minus the elapsed time is never above zero, so the existing wait > 0 check skips the sleep without a separate branch in the loop. An explicit flag would work too, but it would add a second condition that says the same thing. I prefer the word max to a speed of 0, because zero reads more naturally as stopped than as unlimited.

A plain second positional argument would be simpler to read, but then nobody could set a speed without also inventing a frame count. A named option avoids that and can stand on either side of the count. Arguments after the first are ignored today, so I keep that: only the first argument that is not a speed is parsed as the count, and any others are still passed over. If the speed is given twice, the last one wins.

Bad input should fail before the scene is built, as a bad frame count already does by throwing from int.Parse. Text that is not a number throws from float.Parse in the same manner. Zero, negative values and NaN parse happily, so they need their own check; writing it as a negated greater-than catches NaN as well. I parse with the invariant culture so that 0.5 means one half whatever the machine's regional settings are. An absurdly small speed, far below one millionth, could push the wait past what an int holds, but I don't think that deserves a limit of its own.

A test should pin down that 300 alone and 300 with --speed=1 take about the same time, that --speed=max with a count runs the same number of ticks with the same step, that both argument orders agree, and that --speed=0, --speed=-1 and --speed=abc all throw. One thing still has to be checked: ScreenInput.Step probably picks up typed lines as they arrive, so at high speeds a short run may finish before slow input comes in. That follows from asking for less waiting, and it leaves default runs untouched. The comment at the top describes the pace and the arguments, so it needs to mention the option too.

@@ -5,17 +5,36 @@
 // horse-race lamp's banner, and runs the engine stand-in's frame loop, 30 frames a second, until
 // the game quits, the process is stopped, or the number of frames given on the command line has
 // run. Standard input is the user's taps and typing (ScreenInput).
+// The option --speed=N, before or after the number of frames, runs the frames N times as fast as
+// that (0.5 is half as fast), and --speed=max runs them with no wait between them. The time that
+// each frame gives the game stays the same.
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 internal static class Program
 {
     private const float FrameTime = 1f / 30f;
+    private const string SpeedOption = "--speed=";
 
     private static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+        int frames = int.MaxValue;
+        bool framesGiven = false;
+        float speed = 1f;
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(SpeedOption, System.StringComparison.Ordinal))
+            {
+                speed = ParseSpeed(arg.Substring(SpeedOption.Length));
+            }
+            else if (!framesGiven)
+            {
+                frames = int.Parse(arg);
+                framesGiven = true;
+            }
+        }
 
         Placeholder.Install();
         // The scene's font set-up (GlobalValue.s_UIFont) comes first.
@@ -48,7 +67,8 @@
         {
             ScreenInput.Step();
             Engine.Tick(FrameTime);
-            int wait = (int)((i + 1) * FrameTime * 1000 - clock.ElapsedMilliseconds);
+            // Only the real time of a frame follows the speed; at "max" every frame is due at once.
+            int wait = (int)((i + 1) * FrameTime * 1000 / speed - clock.ElapsedMilliseconds);
             if (wait > 0)
             {
                 Thread.Sleep(wait);
@@ -56,4 +76,19 @@
         }
         return 0;
     }
+
+    // The value of --speed: a number above zero, 1 being real time, or "max" for no waiting.
+    private static float ParseSpeed(string text)
+    {
+        if (text == "max")
+        {
+            return float.PositiveInfinity;
+        }
+        float speed = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!(speed > 0f))
+        {
+            throw new System.FormatException("The speed must be above zero or \"max\": " + text);
+        }
+        return speed;
+    }
 }
